When the player is back to the right of x 42, the stronger gravity from the section between x 14 and 42 stays on. This can happen when physics pushes the player back, or when the script is switched off and on again. Below x 14 the code also forces a fixed gravity of 1 instead of the body's own gravity, so a player set up with other gravity in the Inspector ends the course with the wrong value.

Gravity should belong to the section the player is in right now. The stronger pull applies only between x 14 and 42. Everywhere else the body keeps, or gets back, the gravity it started with. The two debug messages should appear once each time the player enters a section, not on every frame.

Right now gravity is handled by one nested test. At or below x 42 it sets `gravityScale` to 1.8 and logs a line. If the player is also at or below 14, it sets the value to 1f and logs a second line. Above 42 nothing runs at all. The comment on that block already admits the result: moving back right keeps whichever value was last set. Each frame therefore sets a value that depends on where the player is, but there is no branch that undoes it.

The code has no way back because it was written for one direction only. Its doc comment says the course assumes movement toward negative x. But the player is a dynamic `Rigidbody2D`, and three obstacles become physics bodies later in the course, so the player can be pushed back. A push across x 42 leaves the player heavier than it should be on ground it has already crossed.

There is a second route into the same state. The script is switched off when the scene is built and switched on again by the collision script. Once disabled, its Update stops. Other code could change the body's gravity in the meantime, and nothing brings the current section's value back when the script resumes.

The fixed 1f below x 14 is a quieter version of the same fault. The file header calls this "drops back to normal", but "normal" here is a literal. If the body is given a gravity scale other than 1 in the Inspector, the end of the course uses a value the body never had. The cleanest meaning of normal is the body's own gravity as it was before the course touched it.

I split the x axis into three sections. Above 42 is the normal section. Above 14 up to and including 42 is the heavy section. At or below 14 is normal again. The boundaries keep the old comparisons exactly. At x 42.0 the player is in the heavy section, as before, and at x 14.0 it is in the lower normal section, as before. The heavy section still uses 1.8f. Both normal sections use a stored value instead of a literal.

The stored value needs care. The obvious place to read it is Start, which already fetches `rb`. But reading it lazily is safer: on the first frame the section is applied, before anything is written. That way it does not matter whether Start has run by the time Update does. If the player starts in the heavy section, the value is read before 1.8 replaces it. A separate flag records that the value has been read, so it is read only once. After the script is re-enabled inside the heavy section, the code must not record 1.8 as the normal gravity.

I also remember which section the player was in on the last frame. The value is only written when that changes. The sentinel -1 means "unknown", and an OnEnable handler sets the section back to -1. That makes the first frame after the script is switched back on apply its section again. OnEnable only touches integers, so it is safe even though it runs before Start and before `rb` is fetched. Applying on crossing also fixes the two log lines. They used to fire every frame, and both fired every frame below 14. Now each fires once when its section is entered. The log strings stay as they are.

I chose this over simply adding an else branch to the old test. An else branch would fix the push-back case, but the player would still get the fixed 1f below 14. It would still log every frame. And it would overwrite on every frame any gravity that something else set while the player stays in one section. Tracking the section covers all three problems with one small piece of state.

Here is an example with the body's Inspector gravity at 1. The player walks left to x 30: both old and new code give 1.8. The player is then knocked back to x 50: the old code leaves 1.8, and the new code sees a move from the heavy section to the upper normal section and writes 1. The player walks on to x 10: the old code gives 1 and logs both messages every frame, and the new code gives 1 and logs "odcn" once.

With Inspector gravity 2, the old code gives 1.8 between 14 and 42 and then 1 below 14, which is lighter than the player started. The new code gives 1.8 and then 2. This is the only difference a scene with default gravity of 1 will not notice. The task names it because it is intended.

Nothing else in Update moves. Obstacle reveals, the `isKinematic` changes on obs44 to obs46 and their thresholds are untouched, so the current checks on obs1 to obs3 and obs44 to obs46 behave exactly as now. The comment on obs21 and obs22 still holds, since their reveal at 42.42 still comes just before the heavy section at 42. I rewrite the comment above the gravity block, because it describes the nested test and the missing reset. I also update the file header's description and the speed field's note about moving back right, since both would otherwise be wrong.

A test should place the player at x 30 and at x 10 and check for 1.8 and for the starting value respectively. It should then move the player to x 50 after x 30 and expect the starting value again. It should also set a starting gravity other than 1 and check that it survives the trip to below 14. Finally, it should switch the script off inside the heavy section, change `gravityScale`, switch the script on, and expect 1.8 again after one frame.

@@ -4,8 +4,9 @@
  * rewrites the velocity, then runs every threshold check; a passing check enables that obstacle's
  * SpriteRenderer, and nothing here disables one again, so an obstacle stays visible once reached.
  * Some ranges also change the player's own motion: a slower speed between x 52 and 96, and
- * stronger gravity below x 42 that drops back to normal below x 14. Three obstacles are also
- * handed to physics by turning off isKinematic.
+ * stronger gravity between x 14 and 42. At or below x 14, and again whenever the player is back
+ * above x 42, the body has the gravity it started with. Three obstacles are also handed to
+ * physics by turning off isKinematic.
  */
 using System.Collections.Generic; using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	public Rigidbody2D rb;
 	/// <summary>
 	/// Horizontal speed applied every frame; the thresholds below fire as x decreases, so the
-	/// course assumes movement toward negative x.
+	/// course assumes movement toward negative x. If the player is pushed back right, only the
+	/// stronger gravity between x 14 and 42 is undone; revealed obstacles stay visible.
 	/// </summary>
 	public float Geschwindigkeit;
 	public float Sprungkraft;
@@ -76,6 +78,25 @@
 	public GameObject obs46;
 	public GameObject obs47;
 	public GameObject obs48;
+
+	/// <summary>
+	/// Gravity scale the body had before the course first changed it; set on the first frame.
+	/// </summary>
+	private float normalGravity;
+	private bool normalGravityKnown;
+	/// <summary>
+	/// Gravity section of the last frame: 0 above x 42, 1 above x 14 up to x 42, 2 at or below
+	/// x 14, and -1 when unknown, so the current section is applied on the next frame.
+	/// </summary>
+	private int gravityZone = -1;
+
+	void OnEnable()
+	{
+		// Forget the last section so its gravity is applied again on the first frame after the
+		// script is switched back on.
+		gravityZone = -1;
+	}
+
 	void Start()
 	{
 		//Greife auf die Komponente auf der GameObject zu
@@ -172,17 +193,42 @@
 		{
 			obs20.GetComponent<SpriteRenderer>().enabled = true;
 		}
-		// The nested test leaves gravity at 1.8 between x 14 and 42 and at 1 at or below 14. Above
-		// 42 nothing resets gravityScale, so moving back right keeps whichever value was last set.
-		// Both branches log every frame.
-		if (rb.transform.position.x <= 42)
-		{
-			rb.gravityScale = 1.8f;
-			Debug.Log("dskjcnisuebv");
-			if (rb.transform.position.x <= 14)
+		// Gravity follows the section the player is in: 1.8 above x 14 up to x 42, and the body's
+		// own gravity at or below 14 and again above 42, so moving back right undoes the change.
+		// The value is written, and logged, only when the player enters another section.
+		int zone;
+		if (rb.transform.position.x <= 14)
+		{
+			zone = 2;
+		}
+		else if (rb.transform.position.x <= 42)
+		{
+			zone = 1;
+		}
+		else
+		{
+			zone = 0;
+		}
+		if (zone != gravityZone)
+		{
+			if (!normalGravityKnown)
 			{
-				rb.gravityScale = 1f;
-				Debug.Log("odcn");
+				normalGravity = rb.gravityScale;
+				normalGravityKnown = true;
+			}
+			gravityZone = zone;
+			if (zone == 1)
+			{
+				rb.gravityScale = 1.8f;
+				Debug.Log("dskjcnisuebv");
+			}
+			else
+			{
+				rb.gravityScale = normalGravity;
+				if (zone == 2)
+				{
+					Debug.Log("odcn");
+				}
 			}
 		}
 
